The selection criteria field only lets people type a decimal in cultures that write it with a point or a comma. Where the regional settings use any other decimal separator, the field insists on a comma, so the properly written number is refused and one with the wrong separator is let through. Typed input should follow the decimal separator of the current culture, whatever it is, and a comma should no longer be accepted where it is not that separator. Point and comma cultures must keep behaving exactly as now, including the limit of one decimal place.

The constructor decides what may be typed into doubleUpDown by comparing NumberFormatInfo.CurrentInfo.NumberDecimalSeparator with ".". If they match, the pattern takes an escaped point; in every other case it takes a comma. The comment above the test says as much: any culture whose separator isn't "." gets the comma pattern. That is a two-way choice over a value that is not limited to two possibilities. NumberDecimalSeparator is a free string, and a user can also set it to something unusual in the regional settings of the system.

The consequence is easiest to see with a separator of "/". The present test finds that "/" is not "." and installs ^[0-9]+(,[0-9]{0,1})?$. Typing "4/5", which is how that culture writes four and a half, fails the pattern. Typing "4,5" passes it. So the field refuses the right spelling and accepts one that the culture does not read as a decimal at all. Whole numbers such as "4" still work, which makes the fault easy to overlook.

The second half may be the worse one. Text that passes the pattern still has to become a double, and I expect doubleUpDown to do that with the current culture, though that still has to be checked. If the comma happens to be the group separator there, the standard double parsing ignores it and "4,5" comes out as 45. A selection criterion ten times too large, with no complaint from the field, is a poor outcome for a value that something downstream probably filters on.

The cure is to stop guessing and put the actual separator into the pattern. With "/" the new lines yield ^[0-9]+(/[0-9]{0,1})?$, so "4/5" passes, while "4,5" and "4/55" both fail. I considered adding a third branch for one more known separator, but that only moves the gap to the next culture. Accepting a point, a comma and the culture's own separator side by side would be friendlier at first sight, yet it would keep letting through text that the culture reads differently, which is the very thing to get rid of.

Since the separator becomes part of a regular expression, it has to be escaped. An unescaped point would match any character, so "4x5" would pass in the most common cultures. Regex.Escape from the standard library takes care of that, and it needs one more using directive. It also gives the compatibility I want: it turns "." into "\." and leaves "," alone, so for those two separators the assembled strings are character for character the ones assigned today. Nobody in such a culture sees any difference.

The parts around the separator stay as they are. The digits remain [0-9] and do not become \d, because \d in .NET also matches digits of other scripts, which the standard number parsing does not take. The {0,1} after the separator also stays, since it allows a bare "4." or "4/" while someone is still on the way to the decimal; demanding a digit there could block typing halfway through. I give both pieces names with a short remark, so that these two decisions are not undone by a later tidy-up.

A separator may be longer than one character. Plain concatenation inside the group handles this, because the whole escaped string sits before the optional digit and the question mark applies to the group. The finished text is matched correctly. If the field checks the pattern on every keystroke, the first character of such a separator on its own would still fail, just as it does now. That is rare enough to leave alone. An empty separator needs no treatment, as NumberFormatInfo does not allow one.

The pattern is still worked out once, in the constructor. If the culture of the thread changes while a control is alive, that control keeps its old pattern, as it does today. Refreshing it later would raise the question of what happens to text already shown with the former separator, and that belongs to a separate decision. What does have to change along with the logic is the comment on the comma fallback, which becomes false, and the description at the top of the file, which should say where the separator comes from.

I put the assembly into a small static method that takes a NumberFormatInfo, so the rule does not depend on the machine's settings. A test should pin the two exact strings for "." and ",", then check with "/" that "4", "4/" and "4/5" match while "4,5" and "4/55" do not. One case with a point culture and "4x5" guards the escaping.

@@ -2,10 +2,12 @@
  * Holds a double selection value (default 4.0) as a WPF dependency property and raises
  * SeSelectionCriteriaChanged with the new value whenever it changes, except while SetValueSilently
  * is assigning it. The constructor makes the control its own DataContext and limits doubleUpDown
- * input to digits with at most one decimal place.
+ * input to digits with at most one decimal place, written after the decimal separator that the
+ * current culture has at that moment.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,18 +41,27 @@
         /// </summary>
         private bool supressEvents;
 
+        /// <summary>
+        /// Pattern for the digits before the decimal separator. Spelled [0-9] rather than \d,
+        /// which would also match digits of other scripts that double parsing rejects.
+        /// </summary>
+        private const string WholeDigitsPattern = "[0-9]+";
+
+        /// <summary>
+        /// Pattern for the digits after the decimal separator: at most one. None is allowed too,
+        /// so that a number whose decimal is still to be typed passes.
+        /// </summary>
+        private const string DecimalDigitsPattern = "[0-9]{0,1}";
+
         public event EventHandler<EventArgs<double>> SeSelectionCriteriaChanged;
 
         public SeSelectionCriteria()
         {
             InitializeComponent();
             DataContext = this;
-            // Any culture whose separator isn't "." gets the comma pattern, so "4,5" passes there
-            // while "4,55" fails.
-            if(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ".")
-                doubleUpDown.RegularExpression = @"^[0-9]+(\.[0-9]{0,1})?$";
-            else
-                doubleUpDown.RegularExpression = @"^[0-9]+(,[0-9]{0,1})?$";
+            // Only the culture's own separator is accepted: where it is ",", "4,5" passes while
+            // "4.5" and "4,55" fail.
+            doubleUpDown.RegularExpression = CreateInputPattern(NumberFormatInfo.CurrentInfo);
         }
 
         private static void OnSeSelectionCriteriaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -61,6 +72,20 @@
             {
                 ctl.SeSelectionCriteriaChanged(ctl, new EventArgs<double>((double)e.NewValue));
             }
+        }
+
+        /// <summary>
+        /// Builds the regular expression that typed input has to match: digits, optionally
+        /// followed by the decimal separator and at most one decimal place.
+        /// </summary>
+        /// <param name="numberFormat">The number format that supplies the decimal separator.</param>
+        /// <returns>The pattern, anchored at both ends.</returns>
+        private static string CreateInputPattern(NumberFormatInfo numberFormat)
+        {
+            // The separator can be any string, and "." would match every character if it went
+            // into the pattern unescaped.
+            string separator = Regex.Escape(numberFormat.NumberDecimalSeparator);
+            return "^" + WholeDigitsPattern + "(" + separator + DecimalDigitsPattern + ")?$";
         }
 
         public void SetValueSilently(double value)
